The polygon dialog only half follows the polygon while it is being edited. The preview takes its origin from the polygon's shared point, and the circle panel is shown or hidden, when the dialog opens, and neither is looked at again. If the polygon moves, the preview keeps the old origin. If it becomes a circle, or stops being one, the circle panel stays as it was. Both should match the polygon's current state after every drawing or position change, so that users never edit against a stale view. What the dialog shows on opening must stay the same.

The constructor derives two things from the polygon's state: it collapses ctlCirclePanel when IsCircle() is false, and it sets ctlPreview.OriginPoint from SharedPointX and SharedPointY. Both are done once. EventPreviewUpdate, which serves both polygon change events, clears the preview objects, adds m_Edit again, sets the placed icon, re-checks OK and refits. It never touches the origin or the panel. So the handler repeats most of the constructor's preview setup but leaves out the one line that depends on where the polygon is, even though it is subscribed to VisualPositionChanged.

Take a polygon whose shared point is (1000, 2000) when the dialog opens. The origin becomes (1000, 2000). If the polygon then moves to (5000, 2000) and raises VisualPositionChanged, the present handler adds the polygon back and refits, but OriginPoint is still (1000, 2000). With the new code the same event leaves OriginPoint at (5000, 2000), which is what a dialog freshly opened on the moved polygon would have.

The panel goes wrong in a similar way. A polygon for which IsCircle() returns false at opening gets a Collapsed panel. If a later change makes IsCircle() return true, nothing sets the panel back to Visible, and there is no such assignment in the constructor either, because that code only ever collapses. In the other direction, a circle that turns into another shape keeps a Visible panel that no longer applies. After the change the first case ends in Visible and the second in Collapsed, as soon as either event arrives.

I could simply copy the origin line and the visibility test into the handler. That would work, but the cause here is exactly that two copies of the same setup do not match, so a fourth and fifth copied line invites the same thing again. I prefer two small private methods, LoadPolygonPreview and UpdateCirclePanelVisibility, called from both the constructor and EventPreviewUpdate. The Logic region is where they belong. I keep them separate because one concerns the preview and the other the panel. The Environment assignment stays in the constructor, ahead of the load, since it does not depend on the polygon.

The visibility has to be written in both directions now. A method that only collapses would be enough at construction, where the panel has not been hidden yet, but it could never bring the panel back. Choosing between Visible and Collapsed from IsCircle() gives the same opening state and also covers the return trip. Inside LoadPolygonPreview I keep the constructor's order: clear, add, icon, origin. In the handler the origin is therefore current before Fit() runs, and the OK check still comes just before the fit.

A drawing change that does not move the polygon now assigns the same origin again, which should be harmless. I assume the shared point is already updated when VisualPositionChanged is raised, as the name suggests; that probably holds, but it still has to be checked in Polygon. It is also worth checking by hand how the fit looks when the panel appears or disappears, because Fit() runs in the handler before WPF has done its next layout pass, and the preview may get a slightly different size from it.

Nothing changes for callers. The dialog factory constructs the dialog with a parent and a polygon, and the container registers it for IPCBPolygonDialog; the constructor signature and the interface stay as they are. Two comments do need mending: the file header, which describes the panel as a decision made at opening and says the preview is rebuilt on load, and the handler's summary, which lists only the preview, OK and the fit.

A test should open the dialog on a non-circular polygon, change its shared point, raise the position event and compare OriginPoint with the new coordinates. A second should switch the polygon to a circle and back, expecting Visible and then Collapsed. A third should pin the opening state: for a circle and for another shape, the panel and the origin must match what the constructor gives today.

@@ -2,9 +2,10 @@
  * Builds, in code, a WPF dialog for editing a PCB polygon: a preview, two layer combo boxes, a
  * circle panel and OK/Cancel buttons in a four-row grid. The constructor first builds the layout,
  * then gives the combo boxes the environment's layer setting and loads the polygon into the
- * preview at its shared point. It hides the circle panel unless the polygon reports being a
- * circle. On load, and whenever the polygon raises drawing or position changes, the preview is
- * rebuilt and the OK button re-enabled or disabled.
+ * preview at its shared point. The circle panel is shown only while the polygon reports being a
+ * circle. On load the OK button is enabled or disabled and the preview fitted. Whenever the polygon
+ * raises drawing or position changes, the same happens again after the circle panel, the preview
+ * and its origin have been brought in line with the polygon.
  */
 using System;
 using System.Windows;
@@ -63,18 +64,11 @@
             this.ctlEditLayer.DoFilter(this.m_Edit.ItemType);
 
             // Visibility of Circle Panel
-            if (!this.m_Edit.IsCircle())
-            {
-                this.ctlCirclePanel.Visibility = Visibility.Collapsed;
-            }
+            this.UpdateCirclePanelVisibility();
 
             // PreviewImagePanel
             this.ctlPreview.Environment = this.m_Parent.Environment; // Preview
-            this.ctlPreview.DataManager.Objects.Clear();
-            this.ctlPreview.DataManager.Objects.Add(this.m_Edit);
-            this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            // The preview origin comes from the polygon's shared point.
-            this.ctlPreview.OriginPoint = new System.Drawing.PointL(this.m_Edit.SharedPointX, this.m_Edit.SharedPointY); 
+            this.LoadPolygonPreview();
             
             // Listeners are attached only after m_Edit is set, since two of them subscribe to its
             // events.
@@ -189,19 +183,37 @@
             this.m_Edit.VisualPositionChanged += this.EventPreviewUpdate;
         }
         /// <summary>
-        /// Shared by both polygon change events: it clears the preview and re-adds the edited
-        /// polygon instead of updating it in place, then re-checks OK and refits.
+        /// Shared by both polygon change events: it brings the circle panel and the preview,
+        /// including its origin, in line with the edited polygon, then re-checks OK and refits.
         /// </summary>
         private void EventPreviewUpdate(object sender, RoutedEventArgs e)
+        {
+            this.UpdateCirclePanelVisibility();
+            this.LoadPolygonPreview();
+            this.ctlOk.IsEnabled = CanExecuteOk;
+            this.ctlPreview.Fit();
+        }
+        #endregion
+        #region Logic
+        /// <summary>
+        /// Clears the preview and re-adds the edited polygon instead of updating it in place, then
+        /// moves the preview origin to the polygon's current shared point.
+        /// </summary>
+        private void LoadPolygonPreview()
         {
             this.ctlPreview.DataManager.Objects.Clear();
             this.ctlPreview.DataManager.Objects.Add(this.m_Edit);
             this.ctlPreview.SetPreviewIcon(PreviewIconType.placed);
-            this.ctlOk.IsEnabled = CanExecuteOk;
-            this.ctlPreview.Fit();
-        }
-        #endregion
-        #region Logic
+            this.ctlPreview.OriginPoint = new System.Drawing.PointL(this.m_Edit.SharedPointX, this.m_Edit.SharedPointY);
+        }
+        /// <summary>
+        /// Shows the circle panel while the edited polygon reports being a circle and collapses it
+        /// otherwise.
+        /// </summary>
+        private void UpdateCirclePanelVisibility()
+        {
+            this.ctlCirclePanel.Visibility = this.m_Edit.IsCircle() ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
 
 
